When the player's alliance war membership begins or ends, the rest of the client only gets the general user data-changed notification, which fires without saying what changed. By then the group id has already been overwritten, so a screen cannot tell that a war was joined, that it ran out, or that the server shut it down, nor which group was involved. Please let interested code be told when the player enters or leaves a war group, with the reason and the group concerned. It should hear about real changes only, and existing refresh behaviour must stay as it is.

Three paths in this class rewrite the player's war membership. The grouping handler stores a new AcGroupId, AcAllianceId and AcEndTime. The forced-close handler sets the same three fields to 0, and so does the per-second tick when it expires a membership. What follows for the outside world is a publish on DB_User with nothing but the uid, which stands for any change to that record. A listener learns that something about the user is different and has to work out the rest alone.

Working it out is harder than it sounds, because the evidence is gone by the time the publish happens. Expiry and forced close both leave AcGroupId, AcAllianceId and AcEndTime at 0, so the two are indistinguishable afterwards, and the group just left is lost. A screen that wants to say that a war has been closed, or drop something it keeps per group, would have to hold its own copy of the old id and compare it on every user change. City banners, for example, already ask IsPlayerCurrentJoined for the present state, and that kind of question cannot recover a transition.

The class already raises OnUserScoreReady for its own news, so a second event beside it is the natural shape. I call it OnWarMembershipChanged and give it two arguments: a small enum with Grouped, Expired and ForceClosed, and the group id that was entered or left. The id matters most on the way out, since the record no longer has it.

I considered attaching the reason to the DB_User notification, but that channel probably serves every kind of user change across the client and has no business knowing about war groups. Separate joined, expired and closed events would also work, yet most listeners probably want to refresh on all three, and one event with a reason lets them subscribe once and branch only if they care. A plain boolean would be smaller, but it would merge expiry with forced close, which is exactly the distinction that is missing.

Take a player with AcGroupId 7 when the forced close arrives. Under the present lines the three fields become 0, the records are published, the teleport check runs, and nobody can find the 7 any more. With the new lines the 7 is read into a local before the reset, everything else happens in the same order, and then listeners receive ForceClosed with 7. If the same message reaches a player whose AcGroupId is already 0, the fields are still reset and published as today, but the event stays silent, because no membership ended.

Grouping needs a slightly different rule. If the player has AcGroupId 0 and the message carries 12, listeners get Grouped with 12. If the message is delivered again with 12, the stored id equals the new one and nothing is raised, although the fields, the fight window and the user publish are refreshed exactly as before. A direct move from 7 to 12 raises Grouped with 12 only; I do not invent a departure for 7, since neither of the leaving reasons would be true. If the new id is 0 and the stored one is not, the call is made but raises nothing, because a group of 0 is not a group that anyone entered.

That zero rule sits in one private method shared by all three paths, together with the check for subscribers, so forced close and expiry need no condition of their own. Only the grouping path compares old and new ids, because it is the only one that can write the same group twice.

Order deserves care. I raise the event after the user record has been changed and published in every path, so a handler that reads AcGroupId sees the new state and receives the old id as an argument. On forced close it also comes after Check2CancelTeleportHighlight, so a handler that opens a popup does not run ahead of the teleport cancel. On the tick it is raised just before that check, inside the block where the expiry takes place, and the check still runs on every tick afterwards.

Some limits belong in the comment on the event. It reports transitions, so a membership that already exists when someone subscribes is not announced, and a late subscriber should query the current state first. The war-over message raises nothing either, because it restarts the game and listeners would have little time to act. Subscribers must also remove themselves, since the singleton outlives any dialog.

Tests should pin down one notification per transition with the right reason and id: grouping from 0 to 12, expiry of 7, and forced close of 7. They should also check the silent cases, namely a repeated grouping with the same id, a grouping whose id is 0, and a forced close without a group. One more should read AcGroupId inside the handler and find 0 after expiry while the argument still says 7. The user publish should be asserted alongside each of these, because existing listeners depend on it.

@@ -50,6 +50,28 @@
     public event Action OnUserScoreReady;
 
     /// <summary>
+    /// Why OnWarMembershipChanged was raised.
+    /// </summary>
+    public enum WarMembershipChange
+    {
+        /// <summary>The server finished grouping and put the player into a new group.</summary>
+        Grouped,
+        /// <summary>The end time on the user record was reached.</summary>
+        Expired,
+        /// <summary>The server shut the war down early.</summary>
+        ForceClosed
+    }
+
+    /// <summary>
+    /// Raised when the local player enters or leaves a war group, after the user record has been
+    /// changed and published. The second argument is the group entered for Grouped, and the group
+    /// left otherwise, which the record no longer holds by then. A membership that already exists
+    /// on subscribing is not announced, and the war-over push raises nothing because it restarts
+    /// the game.
+    /// </summary>
+    public event Action<WarMembershipChange, long> OnWarMembershipChanged;
+
+    /// <summary>
     /// Created on first access, with no locking.
     /// </summary>
     public static AllianceWarPayload Instance
@@ -173,6 +195,7 @@
         DB.UserData userData = PlayerData.inst.userData;
         if (userData != null)
         {
+            long closedGroupId = userData.AcGroupId;
             userData.AcGroupId = 0;
             userData.AcAllianceId = 0;
             userData.AcEndTime = 0;
@@ -190,6 +213,7 @@
             }
 
             Check2CancelTeleportHighlight();
+            RaiseWarMembershipChanged(WarMembershipChange.ForceClosed, closedGroupId);
         }
     }
 
@@ -215,6 +239,7 @@
             DB.UserData userData = PlayerData.inst.userData;
             if (userData != null)
             {
+                long previousGroupId = userData.AcGroupId;
                 userData.AcGroupId = acGroupId;
                 userData.AcAllianceId = PlayerData.inst.userData.allianceId;
                 userData.AcEndTime = fightEndTime;
@@ -230,6 +255,12 @@
                 ActivityManager.Intance.allianceWar.FightStartTime = fightStartTime;
                 ActivityManager.Intance.allianceWar.FightEndTime = fightEndTime;
                 DB.DBManager.inst.DB_User.Publish_OnDataChanged(userData.uid);
+
+                // A repeated push for the same group refreshes the data but is not a new membership.
+                if (acGroupId != previousGroupId)
+                {
+                    RaiseWarMembershipChanged(WarMembershipChange.Grouped, acGroupId);
+                }
             }
         }
     }
@@ -254,14 +285,29 @@
                 }
 
                 DB.UserData userData = PlayerData.inst.userData;
+                long expiredGroupId = userData.AcGroupId;
                 userData.AcGroupId = 0;
                 userData.AcAllianceId = 0;
                 userData.AcEndTime = 0;
 
                 DB.DBManager.inst.DB_User.Publish_OnDataChanged(userData.uid);
+                RaiseWarMembershipChanged(WarMembershipChange.Expired, expiredGroupId);
             }
         }
         Check2CancelTeleportHighlight();
+    }
+
+    /// <summary>
+    /// Tells listeners that the player entered or left groupId. Call it only after the user record
+    /// has been updated and published. A group id of 0 means there was no membership to report, so
+    /// nothing is raised.
+    /// </summary>
+    private void RaiseWarMembershipChanged(WarMembershipChange change, long groupId)
+    {
+        if (groupId != 0 && OnWarMembershipChanged != null)
+        {
+            OnWarMembershipChanged(change, groupId);
+        }
     }
 
     /// <summary>
